A ranking reply whose Myself entry was never set still goes out carrying an empty one, so the receiver believes the player has a rank entry. An unset Myself should be left out of the encoded reply, while a set one is sent as today.

HasMyself is meant to tell a reader whether the reply carries the player's own entry. The backing field myself_7 starts as an empty RankNode, and both SerializedSize and WriteTo handle field 7 in a bare block with no condition. A reply on which nobody sets Myself is therefore encoded with tag 7, a length and whatever an empty node produces. On the other side that tag is probably enough to turn HasMyself on. RankManager guards on reply.HasMyself before it copies reply.Myself.rank into the page and into the player's own info, so that guard cannot do its work: a blank entry passes for a real rank.

I make both blocks depend on HasMyself. The two have to change together, because the size feeds the length an enclosing writer relies on, and a count that disagrees with the bytes written would corrupt the stream. Starting myself_7 as null instead would also mark absence, but code that reads Myself without checking first would then fail, so I keep the empty default. Testing whether the node looks empty is worse, since a sender may deliberately set an empty node and that should still count as present.

Take a reply with Myself never set, and assume an empty node has a zero-length body. At present field 7 adds a 1-byte tag and a 1-byte length, 2 bytes, and WriteTo emits 58 and 0. Under the new condition it adds 0 bytes and emits nothing. With Myself set to a node whose body is 10 bytes, both versions count 1 + 1 + 10 = 12 and write the same bytes. The field number and wire type stay as they are, so only replies without Myself become shorter.

The comments saying the field is always included become false and need rewording. A test should encode a reply without Myself, compare SerializedSize with the bytes written, and read it back expecting HasMyself to be false. A second case should set an empty RankNode and expect HasMyself to be true after the round trip. The server's ranking reply calls SetMyself itself, so its output should not move.

@@ -44,7 +44,8 @@
     PopsicleList<RankNode> nodes_6 = new PopsicleList<RankNode>();
     bool hasMyself;
     /// <summary>
-    /// This starts as an empty RankNode, which is counted and written even when HasMyself is false.
+    /// This starts as an empty RankNode so that Myself can be read before it is set. It is counted
+    /// and written only when HasMyself is true, so the empty default never reaches the receiver.
     /// </summary>
     RankNode myself_7 = new RankNode();
     int _serialized = -1;
@@ -237,8 +238,9 @@
         size += CodedOutputStream.ComputeTagSize(6) + 
             CodedOutputStream.ComputeRawVarint32Size((uint) h) + h;
       }
-      {
-        // Field 7 is always included, and an empty body still costs 2 bytes.
+      if (HasMyself) {
+        // Field 7 is counted only when set, under the same condition as in WriteTo. A node that
+        // was set but has an empty body still costs 2 bytes.
         int h = Myself.SerializedSize();
         size += CodedOutputStream.ComputeTagSize(7) + 
             CodedOutputStream.ComputeRawVarint32Size((uint) h) + h;
@@ -277,7 +279,8 @@
           output.WriteRawVarint32((uint) element.SerializedSize());
           element.WriteTo(output);
         }
-        {
+        // An unset Myself is left out, so the receiver's HasMyself stays false.
+        if (HasMyself) {
           output.WriteTag(7, WireFormat.WireType.LengthDelimited);
           output.WriteRawVarint32((uint) Myself.SerializedSize());
           Myself.WriteTo(output);
